Database updates should know their whole route before they start. Today PerformUpdate looks for the next script only after the previous one has run, so a gap in the scripts leaves the database stranded at an in-between version, and IsUpdateRequired still answers UpdateNeeded beforehand. A script that steps backwards can even keep the update running forever.

Wanted: if the scripts cannot reach the newest version, run none of them, log why, and have IsUpdateRequired answer NotPossible. Dead ends and backward scripts must not be followed. Files for the database whose names lack two valid versions should be logged and ignored instead of throwing.

PerformUpdate works step by step today. It reads the current version and the highest script version, lists the folder, and then loops while the first is lower than the second. In each pass it runs any file whose from-version equals the version the database has at that moment. Whether a next step exists is only discovered once the database has already been moved.

The clearest case is a gap. Suppose Sales is at 2019.0001 and the folder holds 2019.0001 to 2019.0002, 2019.0002 to 2019.0003 and 2019.0005 to 2019.0006. The target is 2019.0006. The present loop runs the first two scripts, finds nothing that starts at 2019.0003, logs "Couldn't find a script to run" and returns false. The database now sits at 2019.0003, a version nobody meant to deploy. All the information needed to foresee this is in the file names, so nothing should have run.

IsUpdateRequired does not warn about it either. Its last test before the positive answer concerns the lowest version any script can start from. In the example that is 2019.0001, the same as the database version, so the method goes on to log "Update required and possible" and returns UpdateNeeded. Whoever asks first and updates second is told yes and then gets a half-finished run.

There is a worse case. The comment above the loop says the scriptFound check keeps it from running forever, but that check only notices a pass in which nothing ran. Take scripts 2019.0003 to 2019.0004, 2019.0004 to 2019.0003 and 2019.0004 to 2019.0005, listed in that order, with the database at 2019.0003. One pass runs the first script, then the second, and skips the third because the version is back at 2019.0003. scriptFound is true, the target is still ahead, and the next pass does exactly the same.

So I want the chain settled first, from names alone, and then simply executed. FindUpdatePath takes the scripts, a starting version and the target, and returns the scripts in running order, or null when they do not connect. An empty list means the start is not below the target, which keeps the present outcome for an up-to-date database: no script runs and the success entry is logged.

The search has two halves. First it collects every from-version out of which the target can be reached, repeating until the set stops growing. Then it walks forward from the starting version and only takes scripts that lead to the target. A script counts only when its from-version is lower than its to-version. That rule makes every step climb, so the walk must end, and it removes the backward script from the second example: the chain becomes 2019.0003, 2019.0004, 2019.0005.

A plain forward walk that takes the first match would be shorter, but it falls for dead ends. With 2019.0001 to 2019.0002 leading nowhere, and 2019.0001 to 2019.0003 followed by 2019.0003 to 2019.0004, it could pick the first and give up although a route exists. Knowing in advance which versions lead to the target avoids that without backtracking.

Where several usable scripts start at the same version, I take the one with the smallest step, and the first listed when they tie. With fixed-width versions, an alphabetical listing already offers the smallest step first, so folders that mix single steps and cumulative scripts should mostly run the same files as now. The difference is that, ties aside, the choice no longer depends on listing order, which I would rather not rely on.

The file names are split in three places, each indexing [1] or [2] without checking how many parts there are. A file called Sales-readme.txt gives the two parts Sales and readme, so HighestScriptVersion throws an index exception on part [2], and a stray note blocks the check. Planning needs parsed names anyway, so ReadScripts does the splitting once for PerformUpdate, IsUpdateRequired and both version scans, and skips a file that belongs to the database but lacks two readable versions. Anything after a third dash is still ignored, so a name with a trailing remark keeps working.

Silently skipping a mistyped script would be unkind, since a typo then looks like a missing step. Such a file gets a log entry instead. One check reads the folder several times, so I remember which paths have been reported and write the entry once per plugin instance. The test for a readable version, IsVersion, asks for at least nine characters and for numbers in the two places the documented yyyy.rrrr layout puts them. I keep it no stricter than that, because a stricter pattern might reject names that are accepted today.

I leave the two scans otherwise alone. They keep their signatures, their treatment of a missing folder as empty, and their starting values of 0000.0000 and 9999.9999. I also do not drop backward scripts in ReadScripts itself, because that could shift the highest or lowest version the scans report; the forward rule belongs to the path search. PerformUpdate likewise keeps its own folder listing, so a missing folder still throws there as its comment says.

Execution keeps its safeguards. After each script the version is read again, stored through SetMachineSetting, and compared with the to-version in the file name; a mismatch still logs the same text and returns false. The plan is a prediction from names, and only the database can confirm it. A script that fails midway therefore still leaves an intermediate version behind. What goes away is the interruption that could be foreseen.

In IsUpdateRequired the path test comes after the lowest-version test, so a database that is simply too old still gets its more specific message. Only versions that pass that test but run into a gap now change from UpdateNeeded to NotPossible. By then a target above the database version has been found among the scripts, so listing the folder again is safe apart from someone deleting it in between.

Tests should pin the gap example: PerformUpdate returns false with no script executed, and IsUpdateRequired gives NotPossible. They should also cover the backward script, which must finish at 2019.0005, the dead end with its alternative route, a complete chain listed in shuffled order, and a folder containing Sales-readme.txt beside valid scripts, where the scans must return the same versions as without it. A small subclass that overrides CurrentDBVersion would help, though running scripts probably still needs a real server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
@@ -15,6 +16,16 @@
     public abstract class ApplicationUpdatePluginBase : ObPlugin, IApplicationUpdatePlugin
     {
         /// <summary>
+        /// An update script together with the versions written in its file name
+        /// </summary>
+        private sealed class UpdateScript
+        {
+            public string ScriptPath;
+            public string FromVersion;
+            public string ToVersion;
+        }
+
+        /// <summary>
         /// Datasource property: Name of the server to connect to
         /// </summary>
         protected string server;
@@ -43,6 +54,10 @@
         /// Provides access to application settings
         /// </summary>
         protected IApplicationSettings appSettings;
+        /// <summary>
+        /// Misnamed script files that are already in the log, so that each is only reported once
+        /// </summary>
+        private readonly HashSet<string> reportedFiles = new HashSet<string>();
 
         /// <summary>
         /// Overridable function to be more DataSource specific with settings
@@ -76,7 +91,8 @@
         }
 
         /// <summary>
-        /// Try to update the database from its current version until the latest provided SQL script
+        /// Try to update the database from its current version until the latest provided SQL script.
+        /// No script is run unless the provided scripts lead all the way to that version.
         /// </summary>
         /// <param name="dbName">Database to update</param>
         /// <returns>True if update successful, false if not</returns>
@@ -91,63 +107,37 @@
             // treat a missing folder as empty.
             string[] scriptFiles = Directory.GetFiles(scriptsPath);
 
-            // Each pass must move currentVersion forward by at least one script. A pass that finds
-            // no script ends the update; that check is what keeps this loop from running forever.
-            while (VersionLessThan(currentVersion, highestScriptVersion))
-            {
-                bool scriptFound = false;
-
-                foreach (string scriptPath in scriptFiles)
-                {
-                    string scriptFilename = Path.GetFileNameWithoutExtension(scriptPath);
-                    // Script file names follow "dbName-fromVersion-toVersion", for example
-                    // "Sales-2019.0003-2019.0004.sql". A name without two dashes makes the [1] or
-                    // [2] index throw, and nothing here catches it.
-                    string[] scriptParts = scriptFilename.Split('-');
-
-                    // The name comparison is case-sensitive, so "sales-..." is never picked up for
-                    // "Sales".
-                    if (scriptParts[0] != dbName)
-                        continue;
-
-                    // if the file does not start at the current version, skip it
-                    if (scriptParts[1] != currentVersion)
-                        continue;
-
-                    // execute the script, if it fails, we are done here
-                    if (ExecuteScript(dbName, scriptPath) == false)
-                    {
-                        // After a failed script the stored machine setting keeps the last version
-                        // that was reached, so a later run resumes from there.
-                        AddLogEntry(dbName, "Database update failed. Applications may not work");
-                        return false;
-                    }
-
-                    // check to see if the database has been updated to the right version, mark the script
-                    // as found so that the outer loop goes on
-                    currentVersion = CurrentDBVersion(dbName);
-                    // The version is saved before it is checked, so the setting always matches the
-                    // database, even when the script ended on an unexpected version.
-                    appSettings.SetMachineSetting(dbName + "Version", currentVersion, true);
-                    // A script must end exactly on the version written in its own name. Otherwise
-                    // the chain is broken, and the next lookup by fromVersion could pick the wrong
-                    // script.
-                    if (scriptParts[2] != currentVersion)
-                    {
-                        AddLogEntry(dbName, "Current version is " + currentVersion + " but it should be " + scriptParts[2]);
-                        return false;
-                    }
-
-                    // The foreach keeps going after a match, so a second file that starts at the
-                    // new version can run in the same pass. The order follows the directory
-                    // listing, not the version order.
-                    scriptFound = true;
-                }
-
-                // if we don't find a script that will take us the next step, then the update can't go on
-                if (scriptFound == false)
-                {
-                    AddLogEntry(dbName, "Couldn't find a script to run. Current version is " + currentVersion + " and target version is " + highestScriptVersion);
+            // The whole chain is settled before the first script runs, so a gap in the scripts
+            // can't leave the database at a version in between. The chain is empty if the
+            // database is already up to date.
+            List<UpdateScript> updatePath = FindUpdatePath(ReadScripts(dbName, scriptFiles), currentVersion, highestScriptVersion);
+            if (updatePath == null)
+            {
+                AddLogEntry(dbName, "Database update not started. The scripts don't lead from current version " + currentVersion + " to target version " + highestScriptVersion);
+                return false;
+            }
+
+            foreach (UpdateScript script in updatePath)
+            {
+                // execute the script, if it fails, we are done here
+                if (ExecuteScript(dbName, script.ScriptPath) == false)
+                {
+                    // After a failed script the stored machine setting keeps the last version
+                    // that was reached, so a later run resumes from there.
+                    AddLogEntry(dbName, "Database update failed. Applications may not work");
+                    return false;
+                }
+
+                // check to see if the database has been updated to the right version
+                currentVersion = CurrentDBVersion(dbName);
+                // The version is saved before it is checked, so the setting always matches the
+                // database, even when the script ended on an unexpected version.
+                appSettings.SetMachineSetting(dbName + "Version", currentVersion, true);
+                // A script must end exactly on the version written in its own name. Otherwise
+                // the next script of the chain would start from the wrong version.
+                if (script.ToVersion != currentVersion)
+                {
+                    AddLogEntry(dbName, "Current version is " + currentVersion + " but it should be " + script.ToVersion);
                     return false;
                 }
             }
@@ -259,6 +249,13 @@
                 AddLogEntry(dbName, "Update required but not possible. Current version is " + dbVersion + " and needs to be updated to " + tarVersion + " but can't update from versions lower than " + minValidVersion);
                 return ApplicationUpdateStatus.NotPossible;
             }
+
+            // Even if some script starts low enough, there can be a gap further up.
+            if (FindUpdatePath(ReadScripts(dbName, Directory.GetFiles(scriptsPath)), dbVersion, tarVersion) == null)
+            {
+                AddLogEntry(dbName, "Update required but not possible. The scripts don't lead from current version " + dbVersion + " to " + tarVersion);
+                return ApplicationUpdateStatus.NotPossible;
+            }
             AddLogEntry(dbName, "Update required and possible. Current version is " + dbVersion + " and will be updated to " + tarVersion);
             return ApplicationUpdateStatus.UpdateNeeded;
         }
@@ -394,6 +391,94 @@
         }
 
         /// <summary>
+        /// Pick the update scripts of a database out of a list of files. Files of that database
+        /// without two valid versions in their name are logged and left out.
+        /// </summary>
+        private List<UpdateScript> ReadScripts(string dbName, string[] scriptFiles)
+        {
+            List<UpdateScript> scripts = new List<UpdateScript>();
+
+            foreach (string scriptPath in scriptFiles)
+            {
+                // Script file names follow "dbName-fromVersion-toVersion", for example
+                // "Sales-2019.0003-2019.0004.sql". Anything after a third dash is ignored.
+                string[] scriptParts = Path.GetFileNameWithoutExtension(scriptPath).Split('-');
+
+                // The name comparison is case-sensitive, so "sales-..." is never picked up for
+                // "Sales".
+                if (scriptParts[0] != dbName)
+                    continue;
+
+                if (scriptParts.Length < 3 || IsVersion(scriptParts[1]) == false || IsVersion(scriptParts[2]) == false)
+                {
+                    if (reportedFiles.Add(scriptPath))
+                        AddLogEntry(dbName, "Ignored " + scriptPath + " because its name has no valid from and to version");
+                    continue;
+                }
+
+                scripts.Add(new UpdateScript { ScriptPath = scriptPath, FromVersion = scriptParts[1], ToVersion = scriptParts[2] });
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Find the scripts that lead from one version to the target version, in running order
+        /// </summary>
+        /// <returns>Scripts to run, empty if none is needed, null if the target can't be reached</returns>
+        private static List<UpdateScript> FindUpdatePath(List<UpdateScript> scripts, string fromVersion, string targetVersion)
+        {
+            // Collect all versions from which the target can be reached, until no more are found.
+            HashSet<string> leadingVersions = new HashSet<string>();
+            bool versionAdded = true;
+            while (versionAdded)
+            {
+                versionAdded = false;
+                foreach (UpdateScript script in scripts)
+                {
+                    if (LeadsToTarget(script, targetVersion, leadingVersions) && leadingVersions.Add(script.FromVersion))
+                        versionAdded = true;
+                }
+            }
+
+            // Every script taken here ends on a higher version, so this loop always ends.
+            List<UpdateScript> updatePath = new List<UpdateScript>();
+            string version = fromVersion;
+            while (VersionLessThan(version, targetVersion))
+            {
+                UpdateScript nextScript = null;
+                foreach (UpdateScript script in scripts)
+                {
+                    if (script.FromVersion != version || LeadsToTarget(script, targetVersion, leadingVersions) == false)
+                        continue;
+
+                    // prefer the smallest step, and the first file listed if there are several
+                    if (nextScript == null || VersionLessThan(script.ToVersion, nextScript.ToVersion))
+                        nextScript = script;
+                }
+
+                if (nextScript == null)
+                    return null;
+
+                updatePath.Add(nextScript);
+                version = nextScript.ToVersion;
+            }
+
+            return updatePath;
+        }
+
+        /// <summary>
+        /// Whether a script goes forward and ends on the target or on a version that leads there
+        /// </summary>
+        private static bool LeadsToTarget(UpdateScript script, string targetVersion, HashSet<string> leadingVersions)
+        {
+            if (VersionLessThan(script.FromVersion, script.ToVersion) == false)
+                return false;
+
+            return VersionLessThan(script.ToVersion, targetVersion) == false || leadingVersions.Contains(script.ToVersion);
+        }
+
+        /// <summary>
         /// Loop through the list of script files for DB and return the highest version number among them
         /// </summary>
         /// <param name="DBName">Database to check</param>
@@ -408,19 +493,13 @@
 
             string highestVersion = "0000.0000";
 
-            foreach (string scriptPath in scriptFiles)
-            {
-                string scriptFilename = Path.GetFileNameWithoutExtension(scriptPath);
-                string[] scriptParts = scriptFilename.Split('-');
-
-                if (scriptParts[0] != DBName)
-                    continue;
-
+            foreach (UpdateScript script in ReadScripts(DBName, scriptFiles))
+            {
                 // The comparison uses "not less than", so an equal version also replaces the
-                // stored one, which changes nothing. Only the toVersion, part [2], is considered.
-                if (VersionLessThan(scriptParts[2], highestVersion) == false)
-                {
-                    highestVersion = scriptParts[2];
+                // stored one, which changes nothing. Only the toVersion is considered.
+                if (VersionLessThan(script.ToVersion, highestVersion) == false)
+                {
+                    highestVersion = script.ToVersion;
                 }
             }
 
@@ -444,23 +523,28 @@
             // appear updatable from it.
             string lowestVersion = "9999.9999";
 
-            foreach (string scriptPath in scriptFiles)
-            {
-                string scriptFilename = Path.GetFileNameWithoutExtension(scriptPath);
-                string[] scriptParts = scriptFilename.Split('-');
-
-                if (scriptParts[0] != DBName)
-                    continue;
-
+            foreach (UpdateScript script in ReadScripts(DBName, scriptFiles))
+            {
                 // Only fromVersions are considered: the oldest version that any script can start
                 // from.
-                if (VersionLessThan(scriptParts[1], lowestVersion) == true)
-                {
-                    lowestVersion = scriptParts[1];
+                if (VersionLessThan(script.FromVersion, lowestVersion) == true)
+                {
+                    lowestVersion = script.FromVersion;
                 }
             }
 
             return lowestVersion;
+        }
+
+        /// <summary>
+        /// Whether a text can be compared as a version, by the same rules as VersionLessThan
+        /// </summary>
+        private static bool IsVersion(string text)
+        {
+            int number;
+            return text.Length >= 9
+                && Int32.TryParse(text.Substring(0, 4), out number)
+                && Int32.TryParse(text.Substring(5, 4), out number);
         }
 
         /// <summary>
